The timer text only exists for three fixed moments: six, three and one minute left. Each of those properties carries its own copy of the "TIME REMAINING : m:ss" literal and its own language switch. There is no way to ask for the line at any other moment, such as two minutes, thirty seconds or a live countdown. A caller that wants that has to build the text itself and bypass the language setting. I want the remaining-time line to be available for any number of seconds, callable as TimeRemainingAt. The existing six-, three- and one-minute texts must stay exactly as they are today.

Today TimeRemaining6, TimeRemaining3 and TimeRemaining1 are three near-identical getters. Each switches on currentLanguage and returns string.Empty for SPANISH and PORTUGUESE. In the default branch each returns a literal in which the time is baked in: "TIME REMAINING : 6:00", "TIME REMAINING : 3:00" and "TIME REMAINING : 1:00". The doc comment on TimeRemaining6 states this directly: the remaining time is part of the literal, formatted m:ss. The class can therefore only express the three moments someone happened to write down. Any other value means duplicating the prefix and format outside the class, and that copy would ignore currentLanguage.

The need is a single place that knows the prefix, the m:ss format and the per-language behaviour, and that takes the time as input. A static method taking a count of seconds fits the class. Everything here is static and keyed off the one currentLanguage field, so the method reads that field the same way the properties do. Seconds is the natural unit for a countdown, and it also expresses the existing three values exactly.

I considered a plain new method beside the three properties, leaving them untouched. That would leave the prefix written in four places, free to drift apart. Instead, TimeRemaining6, TimeRemaining3 and TimeRemaining1 each become a one-line getter returning TimeRemainingAt with 360, 180 and 60. Their names stay, so anything reading them keeps compiling. Their results also stay the same, which I check below. Another option was one method taking minutes, but that cannot express thirty seconds and would not cover a ticking timer.

The format keeps what the literals show. Minutes come from seconds / 60 with no padding, so a single digit prints as "6", matching "6:00". Seconds come from seconds % 60 with ToString("00"), so they are always two digits. For 360 that gives "TIME REMAINING : 6:00", for 180 "TIME REMAINING : 3:00", and for 60 "TIME REMAINING : 1:00". These are character for character the strings the getters return now. A new input such as 90 gives "TIME REMAINING : 1:30", and 5 gives "TIME REMAINING : 0:05".

Edge cases. A negative count would otherwise produce something like "0:-05", because integer division and remainder keep the sign. A countdown that overshoots by one frame could pass such a value, so negatives are clamped to 0 and show as "0:00". Large values are not wrapped into hours: 3600 gives "60:00". That matches the m:ss description and seems right for a mission timer measured in minutes. I note both rules in the method's summary so callers know what to expect.

The language behaviour moves with the code. The method's SPANISH and PORTUGUESE branches return string.Empty just like every other getter here, so the three properties still return string.Empty for those languages. The comment that said every Spanish and Portuguese branch returns string.Empty in the same way sat inside TimeRemaining6's switch. It moves into the new method's switch, because that switch no longer exists in the property. The TimeRemaining6 summary claimed the time was part of the literal, which stops being true. I rewrite it to say the line is built by TimeRemainingAt and that TimeRemaining3 and TimeRemaining1 follow the same pattern.

Nothing else in the class needs to change. The mission arrays, the other labels and the Language enum are untouched. The method uses only string concatenation and int.ToString with a standard format, so no new using directive is needed. Unlike the properties, the method is not a property, so a caller that wants a live timer calls it each frame with the current seconds. Since currentLanguage is read on every call, nothing cached can go stale.

A test should pin down four things. TimeRemaining6, TimeRemaining3 and TimeRemaining1 under ENGLISH must equal their old literals exactly. TimeRemainingAt(90) must give "TIME REMAINING : 1:30" and TimeRemainingAt(5) must give "TIME REMAINING : 0:05". TimeRemainingAt(-10) must give "TIME REMAINING : 0:00". Setting currentLanguage to SPANISH or PORTUGUESE must make both the method and the three properties return string.Empty.

@@ -59,24 +59,37 @@
     };
     
 	/// <summary>
-	/// The remaining time is part of the literal, formatted m:ss. TimeRemaining3 and TimeRemaining1
-	/// follow the same pattern.
+	/// Builds the remaining-time line for any number of seconds, formatted m:ss. Minutes are not
+	/// wrapped into hours, and a negative count shows as 0:00.
+	/// </summary>
+	public static string TimeRemainingAt(int seconds)
+	{
+		switch(currentLanguage)
+		{
+			case Language.SPANISH:
+				// Every Spanish and Portuguese branch in this class returns string.Empty in
+				// the same way.
+				return string.Empty;
+			case Language.PORTUGUESE:
+				return string.Empty;
+			default:
+				if(seconds < 0)
+				{
+					seconds = 0;
+				}
+				return "TIME REMAINING : " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		}
+	}
+
+	/// <summary>
+	/// The six-minute line, built by TimeRemainingAt. TimeRemaining3 and TimeRemaining1 follow the
+	/// same pattern for three minutes and one minute.
 	/// </summary>
 	public static string TimeRemaining6
 	{
 		get
 		{
-			switch(currentLanguage)
-			{
-				case Language.SPANISH:
-					// Every Spanish and Portuguese branch in this class returns string.Empty in
-					// the same way.
-					return string.Empty;
-				case Language.PORTUGUESE:
-					return string.Empty;
-				default:
-					return "TIME REMAINING : 6:00";
-			}
+			return TimeRemainingAt(360);
 		}
 	}
 
@@ -84,15 +97,7 @@
 	{
 		get
 		{
-			switch(currentLanguage)
-			{
-				case Language.SPANISH:
-					return string.Empty;
-				case Language.PORTUGUESE:
-					return string.Empty;
-				default:
-					return "TIME REMAINING : 3:00";
-			}
+			return TimeRemainingAt(180);
 		}
 	}
 
@@ -100,15 +105,7 @@
 	{
 		get
 		{
-			switch(currentLanguage)
-			{
-				case Language.SPANISH:
-					return string.Empty;
-				case Language.PORTUGUESE:
-					return string.Empty;
-				default:
-					return "TIME REMAINING : 1:00";
-			}
+			return TimeRemainingAt(60);
 		}
 	}
 
